Tests that need desktop entries point XDG_DATA_DIRS at a temp folder and leave it that way. Every later test in the process then reads the last folder set, so what the agent reports can depend on test order, and each run leaves folders behind in the temp directory.

Such a test should have its data folder only for its own duration: afterwards the variable has its former value and the folder is gone. The test for a peer that closes its socket should check shortcuts from entries of its own, and a new case should pin the switch between folders and back.

The cause sits in the last lines of DesktopEntries. It writes its files, calls Environment.SetEnvironmentVariable with XDG_DATA_DIRS and the new folder, and returns the path of the shown entry. Nothing records the value the variable had before, and the caller gets only a string, so it has nothing it could use to undo the change. The comment above the call even says that whichever test set the variable last decides which folder the agent reads.

The file type association test repeats the same pattern by hand. It builds its own folder name, creates the applications and mime subfolders, writes its entries and a globs2 file, and then sets the variable. It leaves the same two things behind, a changed process and a folder on disk. A remedy inside DesktopEntries alone would therefore miss half of the problem.

The test for a peer that closes its socket shows the consequence. It ends with a QueryAllStartMenuShortcuts call and only asserts that the reply is not null. It cannot say more, because the shortcuts in that reply come from whatever XDG_DATA_DIRS holds at that moment. If it runs first, that is probably the machine's own applications folders. If it runs after the shortcut test, it is that test's leftover folder with one shown entry.

Take a run that starts with XDG_DATA_DIRS set to /usr/local/share:/usr/share. With the present code, the variable holds something like /tmp/obrotro-test-1f… once DesktopEntries returns, and it still holds that after the test has ended. A second test that calls DesktopEntries replaces it with another temp path, and the first folder stays on disk with no user. What I want instead is that the variable reads /usr/local/share:/usr/share again as soon as each of these tests ends, and that neither folder exists any more.

The lifetime of the folder is the thing to model, so I make it an object: a private nested class DataFolder that implements IDisposable. Its constructor creates the folder and sets the variable, and Dispose undoes both. A using declaration in the test then ties the folder to the test body, also when an assertion throws half way. That case matters, because a failing shortcut test would otherwise still influence the tests that run after it.

I consider two simpler routes. One is to save and restore the variable in the constructor and a Dispose method of the test class itself, which xunit runs around every test. That restores the variable, but the class would still have to learn which folders were made, and tests that touch no desktop entries would carry the bookkeeping too. The other is a try/finally in each test, which repeats the same lines in every place and is easy to forget in the next test.

The former value needs care when the variable is not set at all. Environment.GetEnvironmentVariable then returns null, and passing null to SetEnvironmentVariable removes the variable. So an unset variable ends up unset again, and not set to the path of a deleted folder. No special branch is needed for that.

The order inside the class matters as well. The constructor creates the directory before it sets the variable, so a failure to create it leaves the environment untouched. Dispose restores the variable before it deletes the folder, so a failing delete cannot leave the variable naming the test's folder. It also means that the variable never names a folder that is already deleted.

One small shift in timing follows: the variable now names the folder before the files are written, whereas today it is set afterwards. In these tests the files are in place before the query that reads them is sent, so the reply should be built from the complete folder. This relies on the agent reading the folders when it answers, which the present tests probably rely on too, since they set the variable to a new folder each time.

For the files themselves I keep File.WriteAllText and File.WriteAllBytes in the tests and let the folder supply only paths. PathOf joins the given names under the folder and creates the subfolder when it is missing, which replaces the separate CreateDirectory calls for applications and mime. For the names applications and editor.desktop it gives the same kind of path as the present Path.Combine call, so the comparison of ShortcutPath with the returned path keeps its meaning. The temp folder gets the neutral prefix cbp-test- in its name, and since the folder is deleted at the end, the name is only of interest while a test runs.

DesktopEntries now takes the folder to fill, and it gains an optional name for the shown entry that defaults to Editor. With the default, the text written to editor.desktop has the same keys and values as now, with Name=Editor, the quoted Exec and the action section, so the expectations of the shortcut test stand. The name is there because two folders filled by the same helper would otherwise differ only in their paths. The comment that mentions Editor is reworded to speak of the entry's own Name, since the value can now vary.

With a folder of its own, the peer test can say more. It still starts the agent first, then takes a folder and fills it, and the final reply must contain exactly one shortcut with the display name Editor. The not-null assertion stays in front of that. This also makes the test stronger at its own job, because it now proves that the agent gives a correct answer after the peer has closed, and not merely some reply.

The new behaviour deserves a test of its own, and nesting two folders is the most direct one. The outer folder shows an entry called Outer and the inner one an entry called Inner. While the inner folder is held, the agent must report only Inner, with the inner path. After it is disposed, the inner file must no longer exist and the agent must report Outer again with the outer path. Under the present code the second half could not hold, because after the inner entries are written nothing ever points the variable back. At the end the test compares the variable with the value it read at the start, which also covers the unset case, where both sides are null.

Other test classes call CbpServiceTests.Prepare with a user name, and once with a timeout. That method has nothing to do with data folders, so I leave it alone and those calls compile and behave as they do today. The header comment says that tests keep apart through fresh keys and folders rather than a reset state. That needs one more sentence, because XDG_DATA_DIRS is now the one piece of state that is reset. The using declaration needs C# 8, which I expect the test project to allow, but that is worth confirming in the project settings.

@@ -5,7 +5,8 @@
  * creates a session under a fresh random key and checks the success reply, so later steps can
  * refer to that key. Session reads the agent's view of a session back through QueryAllSessions.
  * All tests share one running agent, so they keep apart through fresh keys and fresh temp folders
- * rather than a reset state.
+ * rather than a reset state. Only XDG_DATA_DIRS is reset: a test that needs desktop entries holds a
+ * DataFolder, which puts the variable's former value back when the test ends.
  */
 using System;
 using System.IO;
@@ -135,6 +136,10 @@
             // Touching Agent starts the agent, so the worker socket exists before the raw connect
             // below.
             _ = RunningAgent.Agent;
+            // The shortcut query at the end reads entries of this test's own, so its answer does
+            // not depend on the machine or on the tests that ran before.
+            using var data = new DataFolder();
+            DesktopEntries(data);
             using (var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP))
             {
                 socket.Connect(new UnixDomainSocketEndPoint(ProtobufCommon.workerSocketFile));
@@ -145,6 +150,8 @@
             var reply = RunningAgent.Call(CBPTypes.WorkerInterface.IqueryAgent, CBPTypes.WorkerMethod.QueryAllStartMenuShortcuts,
                 new CBPTypes.QueryAllStartMenuShortcutsRequest(), CBPTypes.QueryAllStartMenuShortcutsReply.Parser);
             Assert.NotNull(reply);
+            // The agent must still give the right answer, not merely some reply.
+            Assert.Equal("Editor", Assert.Single(reply.Shortcuts).DisplayName);
         }
 
         [Fact]
@@ -169,30 +176,60 @@
             Assert.False(RunningAgent.Call(CBPTypes.WorkerInterface.IsessionManager, CBPTypes.WorkerMethod.GetRecordingStatus, sessions, CBPTypes.SessionManagerReply.Parser).RecordingStatus);
         }
 
-        /// <summary>An applications folder, named by XDG_DATA_DIRS, of a shown entry with an icon file and a hidden one; gives the shown entry's path.</summary>
-        private static string DesktopEntries()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "obrotro-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "applications"));
-            string editor = Path.Combine(dir, "applications", "editor.desktop");
-            File.WriteAllBytes(Path.Combine(dir, "editor.png"), new byte[] { 1, 2, 3 });
+        /// <summary>A fresh data folder that XDG_DATA_DIRS names until it is disposed; the variable then gets its former value back and the folder is deleted.</summary>
+        private sealed class DataFolder : IDisposable
+        {
+            private const string Variable = "XDG_DATA_DIRS";
+
+            // Null when the variable is not set; setting it to null again removes it.
+            private readonly string former = Environment.GetEnvironmentVariable(Variable);
+            private readonly string dir = Path.Combine(Path.GetTempPath(), "cbp-test-" + Guid.NewGuid().ToString("N"));
+
+            internal DataFolder()
+            {
+                Directory.CreateDirectory(dir);
+                // XDG_DATA_DIRS is process-wide, so the folder held last decides what the agent
+                // reads.
+                Environment.SetEnvironmentVariable(Variable, dir);
+            }
+
+            /// <summary>The path of a file in the folder; the subfolder it lies in is created when missing.</summary>
+            internal string PathOf(params string[] names)
+            {
+                string path = Path.Combine(dir, Path.Combine(names));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                return path;
+            }
+
+            public void Dispose()
+            {
+                // The variable comes first, so that it never names a folder already deleted.
+                Environment.SetEnvironmentVariable(Variable, former);
+                Directory.Delete(dir, recursive: true);
+            }
+        }
+
+        /// <summary>Fills a data folder with a shown entry of the given name, which has an icon file, and a hidden one; gives the shown entry's path.</summary>
+        private static string DesktopEntries(DataFolder data, string name = "Editor")
+        {
+            string editor = data.PathOf("applications", "editor.desktop");
+            string icon = data.PathOf("editor.png");
+            File.WriteAllBytes(icon, new byte[] { 1, 2, 3 });
             // The editor entry has a quoted Exec with the field code %U, a working directory, an
             // icon path and an extra action section. The expected shortcut shows the executable
-            // unquoted, only --new-window as its arguments, and Editor rather than the action's
-            // Name.
-            File.WriteAllText(editor, "[Desktop Entry]\nName=Editor\nComment=Edits text\nExec=\"/usr/bin/editor\" --new-window %U\nPath=/tmp\nIcon=" + Path.Combine(dir, "editor.png") + "\n[Desktop Action New]\nName=New\n");
+            // unquoted, only --new-window as its arguments, and the entry's own Name rather than
+            // the action's.
+            File.WriteAllText(editor, "[Desktop Entry]\nName=" + name + "\nComment=Edits text\nExec=\"/usr/bin/editor\" --new-window %U\nPath=/tmp\nIcon=" + icon + "\n[Desktop Action New]\nName=New\n");
             // NoDisplay=true marks this entry as one the shortcut list must leave out.
-            File.WriteAllText(Path.Combine(dir, "applications", "helper.desktop"), "[Desktop Entry]\nName=Helper\nExec=helper\nNoDisplay=true\n");
-            // XDG_DATA_DIRS is process-wide and is not restored, so whichever test set it last
-            // decides which folder the agent reads.
-            Environment.SetEnvironmentVariable("XDG_DATA_DIRS", dir);
+            File.WriteAllText(data.PathOf("applications", "helper.desktop"), "[Desktop Entry]\nName=Helper\nExec=helper\nNoDisplay=true\n");
             return editor;
         }
 
         [Fact]
         public void StartMenuShortcutsAreTheShownDesktopEntriesOfTheApplicationsFolders()
         {
-            string editor = DesktopEntries();
+            using var data = new DataFolder();
+            string editor = DesktopEntries(data);
             var reply = RunningAgent.Call(CBPTypes.WorkerInterface.IqueryAgent, CBPTypes.WorkerMethod.QueryAllStartMenuShortcuts,
                 new CBPTypes.QueryAllStartMenuShortcutsRequest(), CBPTypes.QueryAllStartMenuShortcutsReply.Parser);
             // Only the editor entry is expected, because the helper entry is marked NoDisplay.
@@ -206,18 +243,15 @@
         [Fact]
         public void FileTypeAssociationsAreTheExtensionsOfTheTypesThatTheEntriesNotHiddenOpen()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "obrotro-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "applications"));
-            Directory.CreateDirectory(Path.Combine(dir, "mime"));
+            using var data = new DataFolder();
             // Three entries open text/plain: this shown one, a NoDisplay viewer and a Hidden one.
             // Only the Hidden entry also opens image/png.
-            File.WriteAllText(Path.Combine(dir, "applications", "editor.desktop"), "[Desktop Entry]\nName=Editor\nExec=\"/usr/bin/editor\" --new-window %U\nMimeType=text/plain;\n");
-            File.WriteAllText(Path.Combine(dir, "applications", "viewer.desktop"), "[Desktop Entry]\nName=Viewer\nExec=viewer %f\nNoDisplay=true\nMimeType=text/plain;\n");
-            File.WriteAllText(Path.Combine(dir, "applications", "old.desktop"), "[Desktop Entry]\nName=Old\nExec=old %f\nHidden=true\nMimeType=text/plain;image/png;\n");
+            File.WriteAllText(data.PathOf("applications", "editor.desktop"), "[Desktop Entry]\nName=Editor\nExec=\"/usr/bin/editor\" --new-window %U\nMimeType=text/plain;\n");
+            File.WriteAllText(data.PathOf("applications", "viewer.desktop"), "[Desktop Entry]\nName=Viewer\nExec=viewer %f\nNoDisplay=true\nMimeType=text/plain;\n");
+            File.WriteAllText(data.PathOf("applications", "old.desktop"), "[Desktop Entry]\nName=Old\nExec=old %f\nHidden=true\nMimeType=text/plain;image/png;\n");
             // globs2 lines have the form weight:type:pattern. The comment line is ignored, and
             // only *.txt is expected to become an extension.
-            File.WriteAllText(Path.Combine(dir, "mime", "globs2"), "# made by hand\n50:text/plain:*.txt\n50:image/png:*.png\n10:text/plain:README*\n");
-            Environment.SetEnvironmentVariable("XDG_DATA_DIRS", dir);
+            File.WriteAllText(data.PathOf("mime", "globs2"), "# made by hand\n50:text/plain:*.txt\n50:image/png:*.png\n10:text/plain:README*\n");
 
             var reply = RunningAgent.Call(CBPTypes.WorkerInterface.IqueryAgent, CBPTypes.WorkerMethod.QueryAllFtas, new CBPTypes.QueryAllFtasRequest(), CBPTypes.QueryAllFtasReply.Parser);
             // Only .txt is expected. image/png is opened only by the Hidden entry, which is
@@ -233,12 +267,43 @@
         }
 
         [Fact]
+        public void ShortcutsComeFromTheDataFolderHeldLastAndThenFromTheFormerOneAgain()
+        {
+            // The display name and path of the only shortcut that the agent reports.
+            (string, string) Shown()
+            {
+                var reply = RunningAgent.Call(CBPTypes.WorkerInterface.IqueryAgent, CBPTypes.WorkerMethod.QueryAllStartMenuShortcuts,
+                    new CBPTypes.QueryAllStartMenuShortcutsRequest(), CBPTypes.QueryAllStartMenuShortcutsReply.Parser);
+                var shortcut = Assert.Single(reply.Shortcuts);
+                return (shortcut.DisplayName, shortcut.ShortcutPath);
+            }
+
+            string former = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
+            using (var outer = new DataFolder())
+            {
+                string outerEntry = DesktopEntries(outer, "Outer");
+                string innerEntry;
+                using (var inner = new DataFolder())
+                {
+                    innerEntry = DesktopEntries(inner, "Inner");
+                    Assert.Equal(("Inner", innerEntry), Shown());
+                }
+                // The inner folder is gone, and the agent reads the outer one again.
+                Assert.False(File.Exists(innerEntry));
+                Assert.Equal(("Outer", outerEntry), Shown());
+            }
+            // Both are null where the variable was not set to begin with.
+            Assert.Equal(former, Environment.GetEnvironmentVariable("XDG_DATA_DIRS"));
+        }
+
+        [Fact]
         public void StartMenuShortcutIconIsTheIconFileOfItsEntry()
         {
+            using var data = new DataFolder();
             // The shortcut path from DesktopEntries identifies the entry, and the returned icon
             // must be the raw bytes of the file its Icon key names.
             var reply = RunningAgent.Call(CBPTypes.WorkerInterface.IqueryAgent, CBPTypes.WorkerMethod.QueryStartMenuShortcutIcon,
-                new CBPTypes.QueryStartMenuShortcutIconRequest { ShortcutPath = DesktopEntries() }, CBPTypes.QueryStartMenuShortcutIconReply.Parser);
+                new CBPTypes.QueryStartMenuShortcutIconRequest { ShortcutPath = DesktopEntries(data) }, CBPTypes.QueryStartMenuShortcutIconReply.Parser);
             Assert.Equal(new byte[] { 1, 2, 3 }, reply.Icon.ToByteArray());
         }
     }
